The instance fallback in the map object reader and the frame-by-frame respawn check are both wrapped in more conditional scaffolding than they need, so simple rules take effort to read. Make both read directly, with loading and respawn timing behaving exactly as they do today.

Two small decisions here are spelled out the long way. In the reader, mapObject is first assigned existingInstance, then tested for null, then possibly assigned again, all to say "use the given instance or make a new one". In RespawnNow, the timer test sits inside the respawn test, and the countdown sits in an else after a branch that has already returned. The single return false at the bottom therefore serves two different situations: respawning is off, or the timer has just been reduced. A reader has to trace the nesting to tell them apart.

For the reader, the null-coalescing operator states the fallback in one expression, and the existing comment about reusing the supplied instance still describes it. For RespawnNow, I prefer early returns: respawn off gives false, a timer below zero gives true, and otherwise the timer goes down and the answer is false. Folding everything into one boolean expression would be shorter, but it would hide the subtraction, which is the important side effect. I keep the comparison as respawnTimer < 0 and keep it ahead of the subtraction, because moving either would shift the moment at which the method reports true.

Take respawn true, respawnTimer 1 and elapsedTime 1. Today the first call leaves 0 and returns false, the second leaves -1 and returns false, and the third returns true with the timer still at -1. The flattened form gives the same sequence. With respawn false and the same timer, both forms return false and leave the timer at 1. In the reader, a null existingInstance yields a fresh MapObject, and a non-null one is the very object that gets filled, before and after.

The one subtle point is that the operator tests the reference directly, while == could be overloaded in the base class; that is improbable, but worth checking. Maps load their objects as a List<MapObject> and GameWorld loops over them, and neither needs to change, since no signature moves. Tests should pin down the three-call sequence, including the false at exactly zero, the untouched timer when respawn is off, and reuse of a supplied instance.

@@ -21,11 +21,7 @@
             protected override MapObject Read(ContentReader input, MapObject existingInstance)
             {
                 // Reuses the instance supplied by the content manager when there is one.
-                MapObject mapObject = existingInstance;
-                if (mapObject == null)
-                {
-                    mapObject = new MapObject();
-                }
+                MapObject mapObject = existingInstance ?? new MapObject();
 
                 mapObject.settingID = input.ReadObject<int>();
                 mapObject.Name = input.ReadString();
@@ -168,17 +164,17 @@
         /// </summary>
         public bool RespawnNow(float elapsedTime)
         {
-            if (respawn)
-            {
-                if (respawnTimer < 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    respawnTimer -= elapsedTime;
-                }
-            }
+            if (!respawn)
+            {
+                return false;
+            }
+
+            if (respawnTimer < 0)
+            {
+                return true;
+            }
+
+            respawnTimer -= elapsedTime;
             return false;
         }
 
